UnregisterForm and SearchControl in MethodInvoker each write out the same steps: take the variableAndcancelAvailable lock, check CloneReference for null, then do one piece of work. RecordReturn is also named separately in IncreaseBitmap and SearchControl, and the fixed input and output counts sit as bare numbers in their getters. A later change to one copy of a rule can easily miss the other. Please have each of these rules stated once and make the members shorter to read. Reported counts, inputs and routes, the locking and the handling of a missing CloneReference must all stay the same.

The class is small, but it repeats itself where a mistake would be hardest to notice. UnregisterForm and SearchControl both open a lock on variableAndcancelAvailable, both test CloneReference against null inside that lock, and only then do the work that distinguishes them. That distinct work is two statements in UnregisterForm and one in SearchControl. Everything around it is the same guard written twice.

The guard matters because its order matters. The null test is only useful if it happens while the lock is held and if the lock stays held until CloneReference has been used. If someone moved the test outside the lock in one of the two members, CloneReference could probably change between the test and the use. With two hand-written copies, nothing ties them together, so the rule survives only as long as everyone remembers it.

The second repetition is the input. IncreaseBitmap returns PackageTree.Input.RecordReturn when the helper's CheckOptions is true, and SearchControl asks CloneReference for the route of PackageTree.Input.RecordReturn. I read these as one decision: the input that this device reports through the helper is the one whose route it looks up. Today that link exists only because the same enum-like name is typed in both places.

The numbers are a milder case of the same thing. NumInputs has the literal 3 inside Math.Max with a comment explaining that it is a floor, and NumOutputs returns a bare 2. They are facts about the device, like the input, so I want all three to stand together at the top of the class under names that say what they are. The comment in NumInputs then only has to give the example values.

For the guard, I add a private method, WithCloneReference, which takes an Action. It locks variableAndcancelAvailable, checks that CloneReference is not null, and runs the action only in that case. UnregisterForm and SearchControl then pass in only the work that is their own. The lock and the null test can no longer drift apart between these two members, because both go through the same few lines.

The obvious alternative is to keep a lock statement in each member and flatten the inside with an early return. That reads well, and it needs no delegate, but it leaves both the lock and the null test duplicated, which is the actual weakness. I also considered a helper that only takes the lock and leaves the null test to its callers. That would wrap a language statement without adding a rule, so it would not be worth having.

According to the header comment, DisposeCommand takes the same lock. I leave it alone, because it stores the result of DetachServer and should not start depending on CloneReference already being set. Sending it through the new method would skip that assignment whenever CloneReference is null, which would be a change in behaviour. The header comment therefore has to explain the split: DisposeCommand takes the lock directly, while the other two members go through WithCloneReference.

SearchControl still needs to return a value. I keep its local result, which starts as null, and let the action assign it. When the action does not run, null is returned, exactly as now. The explicit new int?(...) wrapper can go, because assigning the route to an int? variable converts it implicitly. If GetInputRoute gives 7, the present code wraps 7 and returns it, and the new code assigns 7 and returns it. If CloneReference is null, both versions return null.

UnregisterForm behaves the same way in both of its cases. With a CloneReference, GenerateDevice is called with it first and ExtractResource is set to null afterwards, both under the lock. Without one, neither statement runs and ExtractResource keeps its value. If GenerateDevice throws, the exception still leaves through the lock, which releases it, and ExtractResource is still not cleared. The only difference is an extra stack frame or two for the helper and the lambda.

IncreaseBitmap is currently written as a negated test with an early return for the base value, followed by the RecordReturn case. I turn it into a single conditional expression that reads in the positive direction. With CheckOptions true, both forms give RecordReturn and do not read the base property. With CheckOptions false, both give base.IncreaseBitmap. CheckOptions is still read exactly once per call, and the existing comment above the statement remains accurate.

The counts do not move either. A base count of 1 gives Math.Max(1, 3), which is 3, and a base count of 5 gives 5, both before and after. A base count of exactly 3 stays 3. NumOutputs returns 2 in every case. The two numbers can be private const int, because they are plain integers and nothing outside the class needs to see them.

For the input I choose static readonly instead of const. PackageTree.Input looks like an enum, and a const would then work, but a readonly field does not depend on that assumption and costs nothing noticeable here. The name HelperInput ties it to the helper whose CheckOptions decides whether it is reported. Its comment also mentions SearchControl, so a reader who wants to change it sees both consequences at once.

A delegate does bring one cost: SearchControl now allocates a small closure on each call, because the lambda captures result. Unless it is called in a very tight loop, which I doubt for a route lookup, this is negligible next to taking a lock. The other point to respect is that the action runs with the lock held, so it must not wait for another thread that needs the same lock. The work passed in today is the work that already ran there, so nothing gets worse, but I state this in the comment on the method for whoever adds the next caller.

Tests should pin down behaviour rather than structure. With no CloneReference, SearchControl should return null, and UnregisterForm should neither call GenerateDevice nor alter ExtractResource. With one present, SearchControl should return the route for RecordReturn, and UnregisterForm should call GenerateDevice before clearing ExtractResource. IncreaseBitmap should be checked with CheckOptions both true and false, and NumInputs with base counts on either side of 3. No public or protected signature changes, so callers and derived code should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Models an audio device that reports at least three inputs and exactly two outputs, and that
- * reports RecordReturn as its input when the helper's CheckOptions is true. DisposeCommand and
- * UnregisterForm both take the variableAndcancelAvailable lock before touching ExtractResource,
- * CloneReference and PluginDictionary, and SearchControl reads CloneReference under the same lock.
+ * reports RecordReturn as its input when the helper's CheckOptions is true. ExtractResource,
+ * CloneReference and PluginDictionary are only touched here under the variableAndcancelAvailable
+ * lock: DisposeCommand takes it directly, while UnregisterForm and SearchControl go through
+ * WithCloneReference, which also skips the work when there is no CloneReference.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,16 @@
 {
 	internal class MethodInvoker : DeploymentEventArgs, QueueResolver, ComponentManager
 	{
+		// The fewest inputs this device reports; a higher base count is kept.
+		private const int MinimumInputs = 3;
+
+		// The number of outputs this device always reports.
+		private const int OutputCount = 2;
+
+		// The input reported when the helper's CheckOptions is true, and also the input whose
+		// route SearchControl returns.
+		private static readonly PackageTree.Input HelperInput = PackageTree.Input.RecordReturn;
+
 		private readonly OutlineHelper lineEnabled;
 
 		public MethodInvoker(AssignerRegularity parentUri, int cancelAvailable, AutoSection containerDisposed, bool sessionPosition, bool generatorInstance = true, bool valuesPosition = false, bool uriCache = false, bool queryHeader = false, LedColourType userDataSet = LedColourType.Failed) : base(parentUri, cancelAvailable, containerDisposed, sessionPosition, generatorInstance, valuesPosition, uriCache, queryHeader, userDataSet)
@@ -70,9 +81,8 @@
 		{
 			get
 			{
-				// Clamps up to a floor of three; for example, a base count of 1 gives 3, and 5
-				// stays 5.
-				return Math.Max(base.NumInputs, 3);
+				// For example, a base count of 1 gives 3, and 5 stays 5.
+				return Math.Max(base.NumInputs, MinimumInputs);
 			}
 		}
 
@@ -80,7 +90,7 @@
 		{
 			get
 			{
-				return 2;
+				return OutputCount;
 			}
 		}
 
@@ -89,11 +99,7 @@
 			get
 			{
 				// Falls back to the base input unless CheckOptions is true.
-				if (!lineEnabled.CheckOptions)
-				{
-					return base.IncreaseBitmap;
-				}
-				return PackageTree.Input.RecordReturn;
+				return lineEnabled.CheckOptions ? HelperInput : base.IncreaseBitmap;
 			}
 		}
 
@@ -117,14 +123,26 @@
 
 		protected override void UnregisterForm()
 		{
+			// With no CloneReference nothing is passed to GenerateDevice and ExtractResource is
+			// left unchanged.
+			WithCloneReference(() =>
+			{
+				PluginDictionary.GenerateDevice(CloneReference);
+				ExtractResource = null;
+			});
+		}
+
+		// Runs the action under the variableAndcancelAvailable lock, but only when there is a
+		// CloneReference; otherwise the action is skipped. The null check and the action share
+		// one lock, so CloneReference is checked and used without releasing it in between.
+		// The action must not wait for another thread that needs the same lock.
+		private void WithCloneReference(Action action)
+		{
 			lock (variableAndcancelAvailable)
 			{
-				// With no CloneReference nothing is passed to GenerateDevice and ExtractResource
-				// is left unchanged.
 				if (CloneReference != null)
 				{
-					PluginDictionary.GenerateDevice(CloneReference);
-					ExtractResource = null;
+					action();
 				}
 			}
 		}
@@ -139,15 +157,12 @@
 		int? QueueResolver.SearchControl()
 		{
 			int? result = null;
-			lock (variableAndcancelAvailable)
+			// The result stays null while CloneReference is null; otherwise it is the route for
+			// HelperInput.
+			WithCloneReference(() =>
 			{
-				// Returns null while CloneReference is null; otherwise returns the route for the
-				// RecordReturn input.
-				if (CloneReference != null)
-				{
-					result = new int?(CloneReference.GetInputRoute(PackageTree.ConnectMenuItem(PackageTree.Input.RecordReturn)));
-				}
-			}
+				result = CloneReference.GetInputRoute(PackageTree.ConnectMenuItem(HelperInput));
+			});
 			return result;
 		}
 
